A character's looping activity sound only follows the first activity. If a player goes straight from healing to repairing, or from repairing to opening a chest, the sound of the earlier activity keeps looping at its old pitch. It only changes once the player passes through Idle. The sound should always match what the character is doing now: a switch to an activity with a different clip should end the old loop and start the right one. Freeing and healing share one clip, so switching between those two should keep the current loop without restarting it.

UpdateSounds keeps one looping AudioSource per character in audioSource. Each tick it first folds Idle into isCancelAll. When cancelling and a source exists, it turns off looping, stops the source and drops the reference. Otherwise, if the activity is Heal, Free, Repair or Open, it starts a clip only when there is no source, the source is not playing, or the source is not looping. Nothing records which activity the running loop belongs to. So once a loop plays, any later looping activity sees a playing, looping source and does nothing. The comment there says so openly: switching from Heal to Repair keeps the current loop.

Take a player who heals and then moves directly into a repair. On the Heal tick audioSource is null, so AudioManager plays PlayerRevive, and the source is set looping with pitch 0.6. On the next tick the activity is Repair. The source is non-null, playing and looping, so the condition is false and PlayerRevive keeps looping at 0.6 for the whole repair. It only changes if the activity drops to Idle and the cancel path clears the source. With the change, the Repair tick sees that the running loop belongs to Heal, stops it, and starts PlayerRepair at pitch 0.5 in the same tick.

To know which loop is running, I store the activity that started it in a new private field beside audioSource. I record it right after the source is configured, next to the loop and pitch assignments, so it is always set together with a freshly started loop. The value left in the field while no loop runs does not matter. The comparison only happens when audioSource is non-null, looping and playing, and that state only arises after the field has been written.

Free and Heal both play PlayerRevive at pitch 0.6. Comparing raw activities would restart an identical clip when a player switches between freeing a teammate and healing. To avoid that, I normalise Free to Heal before comparing and storing. Switching Free to Heal, or Heal to Free, then keeps the loop running. Repair and Open each keep their own identity.

Stopping a stale loop needs the same three steps the cancel path already performs: clear loop, call Stop, null the reference. Rather than copy those lines, I move them into a small private helper and call it from both places. The cancel path then reads the same as before. The new stop in the activity branch runs before the existing start check, so the start check sees a null source and plays the new clip in the same tick. I considered restarting the clip on the existing source instead of stopping it. That would mean reaching into whatever AudioManager.Play hands back, and the rest of the method only ever keeps AudioManager.lastUsedSource. Stopping and playing fresh keeps to that pattern.

The stale-loop check requires a loop that is looping, playing and owned by a different activity. A source that has already stopped, or that is not looping, is left for the existing start condition, which already replaces it. Idle and the avatar-missing cancel are untouched: they still stop the loop through the same steps. The start condition itself is unchanged, so a first activity after Idle still starts its clip exactly as before. The maniac warning further down does not depend on audioSource and stays as it is.

The comment claiming that Heal to Repair keeps the loop becomes false, so I rewrite it. The new comment describes the real rule: a different activity's loop is replaced, and Free and Heal count as one. Nothing public changes. AnimationController and MoveController only use playerObject, state, stunned, dead, avatar, blocked, recovery and EnableWalkability, so no caller is affected.

A test, or a manual check in the editor, should drive the activity cell through Heal, Repair, Open and back to Heal without Idle in between. After each switch the playing clip and pitch should match that activity, and only one looping source per character should be audible. Switching between Free and Heal must keep the same source instance playing, with no restart. Going to Idle must still leave audioSource null.

@@ -108,6 +108,11 @@
 
 		private AudioSource audioSource;
 
+		/// <summary>
+		/// Activity whose loop audioSource plays. Free is stored as Heal, because both share one clip.
+		/// </summary>
+		private PlayerActivity _loopActivity;
+
 		public void Init(PlayerObject playerObject)
 		{
 			this.playerObject = playerObject;
@@ -336,6 +341,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the activity loop this character holds and releases its source.
+		/// </summary>
+		private void StopLoop()
+		{
+			this.audioSource.loop = false;
+			this.audioSource.Stop();
+			this.audioSource = null;
+		}
+
 		private void UpdateSounds(bool isCancelAll)
 		{
 			// Idle also counts as a cancel, so activity loops stop when the player goes idle.
@@ -346,14 +361,21 @@
 
 			if (isCancelAll && this.audioSource != null)
 			{
-				this.audioSource.loop = false;
-				this.audioSource.Stop();
-				this.audioSource = null;
+				StopLoop();
 			}
 			else if (state.activity.value == PlayerActivity.Heal || state.activity.value == PlayerActivity.Free || state.activity.value == PlayerActivity.Repair || state.activity.value == PlayerActivity.Open)
 			{
-				// A new clip starts only when no looping source is playing. Switching, for
-				// example, from Heal to Repair keeps the current loop.
+				// Free and Heal share one clip, so switching between them keeps the current loop.
+				var loopActivity = state.activity.value == PlayerActivity.Free ? PlayerActivity.Heal : state.activity.value;
+
+				// A loop left over from another activity, for example Heal when switching to
+				// Repair, is stopped so the new activity's clip starts in the same tick.
+				if (this.audioSource != null && this.audioSource.loop && this.audioSource.isPlaying && this._loopActivity != loopActivity)
+				{
+					StopLoop();
+				}
+
+				// A new clip starts only when no looping source is playing.
 				if (this.audioSource == null || !this.audioSource.isPlaying || !this.audioSource.loop)
 				{
 					var pitch = 1.0f;
@@ -381,6 +403,7 @@
 					AudioManager.AddSound3D(this.audioSource, this.transform);
 					this.audioSource.loop = true;
 					this.audioSource.pitch = pitch;
+					this._loopActivity = loopActivity;
 				}
 			}
 
